A node that has no level yet holds -1, which by plain arithmetic looks like the level just before 0, so it can pass for the parent of a level-0 node. Let a node tell whether it has a level and whether it is another node's parent by level, never counting unleveled nodes. Existing behaviour stays unchanged.

The level field starts at -1, and its comment says that this value marks a node as not yet leveled. The marker is an ordinary integer, though, so any code that does arithmetic on levels has to remember its special meaning. The tree helpers look for a parent with neighbour.Level == node.Level - 1 and for children with the matching + 1, and neither comparison treats the marker as special.

Take a node at level 0 next to one still at -1. The comparison becomes -1 == 0 - 1, which is true, so the unleveled neighbour passes for a parent. With the new check, the neighbour has no level and the answer is false. For levels 2 and 3 the plain comparison gives 2 == 3 - 1, and the new check also says that the first is the parent of the second. Whether level 0 really occurs next to unleveled nodes depends on how the levels are assigned, which still has to be checked.

I want the answer on the node because the node owns the marker. Changing the starting value, or making the level nullable, would also separate the two meanings, but IsGraphLeveled relies on -1 according to the comment, and callers compare levels as plain integers. So the value stays -1 and only gains a private name, which the field initializer and the leveled check share. The parent check requires both nodes to be leveled and then compares the two levels. It says nothing about adjacency, since a node here knows only its own data; the caller still has to pass neighbours, and the comment should say so.

Nothing existing has to move to the new members right away, so current lookups keep their results. A test should pin down that a fresh node is not leveled, that -1 against 0 is no parent in either direction, that two unleveled nodes are unrelated, that 2 is the parent of 3 but not the reverse, and that 1 against 3 is false.

@@ -23,9 +23,10 @@
         /// </summary>
         private int _numberOfFeededSprinklers = 1;
         /// <summary>
-        /// -1 marks a node as not yet leveled, and IsGraphLeveled checks for that value.
+        /// Marks a node as not yet leveled. IsGraphLeveled checks for this value, -1.
         /// </summary>
-        private int _level = -1;
+        private const int NotLeveled = -1;
+        private int _level = NotLeveled;
         internal int testShit = 1;
 
         internal Node(Point3d point)
@@ -37,6 +38,21 @@
         {
             Point = point;
             Degree = degree;
+        }
+
+        /// <summary>
+        /// True once a level has been assigned to this node.
+        /// </summary>
+        internal bool IsLeveled => _level != NotLeveled;
+
+        /// <summary>
+        /// True when this node's level is exactly one less than the other's. A node without a level
+        /// is neither parent nor child, so the marker value never passes for the level before 0.
+        /// Only levels are compared: the caller must know that the two nodes are adjacent.
+        /// </summary>
+        internal bool IsParentOf(Node other)
+        {
+            return IsLeveled && other.IsLeveled && _level == other._level - 1;
         }
 
         public static bool operator ==(Node node1, Node node2)
